The quest tests spell out the description and progress lines of a quest by hand in many places. In the stable, mission, minigame and treat test, each quest's text sits in one list and its commands in another, matched only by position, so a reordering silently pairs the wrong ones. The first quest test looks for description and progress separately, so a count shown for another quest would satisfy it. Each quest's text and commands should be stated together, and progress should always be checked against its own quest. Commands sent to the game must stay the same, and no check may get weaker.

The quest tests know one small piece of screen layout, a `descriptionText` line followed by a `valueText` line, and they write it out by hand wherever they need it. In the test that walks through the quest chain it is built by concatenation three times: once for 0/1 in the list, once for 1/1 in the update popup, and once for 1/1 in the list again. If the layout changes, each of those strings has to be found and corrected separately.

The same test keeps its data in two parallel arrays, `descriptions` and `steps`, and its own comment warns that they must stay in the same order. Nothing enforces that. With `quest` equal to 2, the loop expects "Brush a horse." and runs the brushing commands purely because both happen to sit third. Swapping two entries in `descriptions` alone still compiles, and the failure then talks about a missing 0/1 line in the quest list and not about a mismatched pair.

The first quest test has a different weakness. It checks "Collect 2 coins in the paddock." and 1/2 with two separate `Assert.Contains` calls, and does the same for "Earn 100 credits." and 100/100. Each half may be found anywhere on the screen. Suppose the list shows the credits quest at 10/100 and some other quest at 100/100. Both present checks pass, because the description is there and so is the count, although the count belongs to the wrong quest.

I start with a helper, `QuestLines`, that takes a description and a progress text and returns the two neighbouring lines. For "Brush a horse." and "0/1" it gives "  text descriptionText: Brush a horse.\n  text valueText: 0/1\n", which is character for character what the concatenation in the loop produces today for that quest. The chain test therefore looks for exactly the same text as before.

In the first test the helper makes the checks stricter, and that is intended. For the credits quest it looks for the description with 100/100 directly beneath it, so the mixed-up screen above now fails. The layout is not a guess: the chain test already requires the value right after the description, both in the popup and in the list. The description after finishing the credits quest also gains its 0/1, which the chain test already expects for the water quest at the same point.

For the pairing, the smallest step would be one array of tuples in place of two arrays. That would remove the ordering hazard, but it keeps a table, a loop and explicit arrays around what is really a fixed sequence of four quests. I prefer a method, `CompleteQuest2`, which takes the description followed by the commands as a `params` array. Each call then reads as one quest: what the player is asked, and what the player does. When a check fails, the stack trace also leads to the call for that particular quest, where a loop gives the same line for all four.

The body of that method is the body of the loop, in the same order. It checks 0/1 on the screen it is given, closes the list, runs the commands, shows the screen, checks the popup, notes the credits, reopens the list, checks 1/1, finishes the quest and checks the 50 credits. It returns the screen after finishing, because the next quest's 0/1 is checked there. The test passes that string from one call to the next, as the loop does through its `quests` variable. The last call's result is not needed, since the loop never examines its final screen either.

How the commands are split between `game.Run` calls matters to me, because every call returns output and I cannot assume that merging two calls leaves the timing alone. I keep the split exactly as it is: closing the list, the quest's own commands, and the final wait and show remain three calls joined into `popup`. The four-second wait before the list is reopened stays as well. For the guest quest the game still receives "tap CycleDay", "wait 3" and "tap acceptButton" as one run.

The popup check in the chain test also pins the blocker and the close button above the description. I leave that prefix in `CompleteQuest2` and do not carry it over to the coin test. One coin brings credits too, so it probably advances the credits quest along with the coin quest, and I do not want to claim which text stands directly under the close button there. The coin test keeps its separate check for the dialog name and ties only description and value together.

The brushing commands are the one entry that is not a plain list, since `MinigameCareTests.Brush` supplies part of them. An array can be passed to a `params` parameter as it is, so the existing `Concat` and `ToArray` expression carries over unchanged. The one difference is that `Brush` is now called just before its quest and not before the game is started. It probably only builds command strings, in which case this makes no difference, but it is worth a glance to confirm.

The command that finishes Quest2 is a local constant in one test and a repeated literal in the other. Since `CompleteQuest2` needs it as well, I move `FinishQuest2` up beside `SkipTutorial` with its value intact, and the first test uses it too. The `Horse` constant with its leading space stays local, because in this test the brushing and treat calls are what use it.

These are tests themselves, so what needs pinning down is that they still catch what they caught. Running both quest tests should show them passing with the stricter pairing. A useful manual check is to alter one description or one expected count and see the matching call fail: changing 100/100 to 10/100, for instance, must break the credits check. The credit amounts and the quest names are asserted as before, so a wrong reward or a wrong successor in the chain is still noticed.

@@ -18,6 +18,8 @@
 	{
 		// The main tutorial runs on every new game; a developer skips it from the Player console.
 		const string SkipTutorial = "gui Skip Tutorial";
+		// Takes the reward of Quest2 in the open quest list; the chain puts its next quest there.
+		const string FinishQuest2 = "tap Quest2/finishQuestButton";
 
 		static JsonElement SavedPref(Game game, string key)
 		{
@@ -34,6 +36,36 @@
 			return string.Join(",", LocalPlayer.Instance.Record.Quests.Select(q => q.Settings.name).OrderBy(name => name));
 		}
 
+		// The lines that the quest list and the update popup show for one quest.
+		static string QuestLines(string description, string progress)
+		{
+			// The value directly follows its description, so a count of another quest does not
+			// match.
+			return "  text descriptionText: " + description + "\n  text valueText: " + progress + "\n";
+		}
+
+		/// <summary>
+		/// Takes Quest2 from 0/1 to 1/1 with the given commands and finishes it in the quest list.
+		/// Expects the screen with the open list, and returns that screen with the next quest.
+		/// </summary>
+		static string CompleteQuest2(Game game, string quests, string description, params string[] steps)
+		{
+			Assert.Contains(QuestLines(description, "0/1"), quests);
+			// The outputs of closing the list, the steps and the show are joined, so the update
+			// popup is found wherever it appeared.
+			string popup = game.Run("tap UIQuestsDialog/closeButton", "wait 1") + game.Run(steps) + game.Run("wait 1", "show");
+			// The exact run of lines also pins the popup's element order: blocker, close button,
+			// description, then 1/1.
+			Assert.Contains("dialog UIQuestUpdateDialog\n  button blocker\n  button closeButton\n" + QuestLines(description, "1/1"), popup);
+
+			int credits = LocalPlayer.Instance.Record.Credits;
+			Assert.Contains(QuestLines(description, "1/1"), game.Run("wait 4", "tap Quests", "wait 1", "show"));
+			string next = game.Run(FinishQuest2, "wait 2", "show");
+			// Each finished quest pays 50 credits.
+			Assert.Equal(credits + 50, LocalPlayer.Instance.Record.Credits);
+			return next;
+		}
+
 		[Fact]
 		public void J24_QuestsAdvanceOnGameEventsAndFinishingOneHandsOutTheNext()
 		{
@@ -45,24 +77,22 @@
 
 				string popup = game.Run("tap Coin(Clone)", "wait 1", "show");
 				Assert.Contains("dialog UIQuestUpdateDialog\n", popup);
-				Assert.Contains("  text descriptionText: Collect 2 coins in the paddock.\n", popup);
 				// Tapping one coin advances the two-coin quest to 1/2 and shows an update popup.
-				Assert.Contains("  text valueText: 1/2\n", popup);
+				Assert.Contains(QuestLines("Collect 2 coins in the paddock.", "1/2"), popup);
 
 				// Four seconds lets the quest update popups clear before the quest list is opened.
 				game.Run("gui Console", "gui Player", "gui Add 10.000 Credits", "gui Console", "wait 4");
 				string quests = game.Run("tap Quests", "wait 1", "show");
 				Assert.Contains("dialog UIQuestsDialog\n", quests);
-				Assert.Contains("  text descriptionText: Earn 100 credits.\n", quests);
-				Assert.Contains("  text valueText: 100/100\n", quests);
-
-				string after = game.Run("tap Quest2/finishQuestButton", "wait 2", "show");
+				Assert.Contains(QuestLines("Earn 100 credits.", "100/100"), quests);
+
+				string after = game.Run(FinishQuest2, "wait 2", "show");
 				// 10000 from the console, 10 from the coin and 50 as the quest reward make 10060.
 				Assert.Equal(10010 + 50, LocalPlayer.Instance.Record.Credits);
 				// Finishing the credits quest replaces it with the water quest; the other two
 				// stay.
 				Assert.Equal("CollectCoins,GiveWater,UnlockParcel", QuestNames());
-				Assert.Contains("  text descriptionText: Give your horses water.\n", after);
+				Assert.Contains(QuestLines("Give your horses water.", "0/1"), after);
 				Assert.Equal(1, SavedPref(game, "Achievements.Progress.Quest_Complete").GetDouble());
 
 				game.Restart();
@@ -82,37 +112,18 @@
 				// The leading space lets "tap" + Horse form the tap command and lets the drag
 				// command take the treat, then the horse twice, as separate arguments.
 				const string Horse = " Horse(Clone)";
-				// descriptions[i] is the quest that steps[i] completes; both arrays must stay in
-				// the same order.
-				string[] descriptions = { "Give your horses water.", "Take in a guest horse.", "Brush a horse.", "Feed a horse an apple." };
-				string[][] steps =
-				{
-					new[] { "tap Stable", "wait 1", "tap GoToWater", "wait 1", "tap WaterLever", "wait 1", "tap Back" },
-					new[] { "tap CycleDay", "wait 3", "tap acceptButton" },
-					new[] { "tap" + Horse, "wait 4", "tap BrushButton" }.Concat(MinigameCareTests.Brush("Body", "Mane", "Face", "Tail")).ToArray(),
-					new[] { "gui Console", "gui Inventory", "gui Apple", "gui Console", "tap" + Horse, "wait 4", "tap TreatButton", "wait 1", "drag TreatItem(Clone)" + Horse + Horse }
-				};
-				const string FinishQuest2 = "tap Quest2/finishQuestButton";
 				game.Run("tap Play", "wait 1", "gui Console", "gui Player", SkipTutorial, "gui Add 10.000 Credits", "gui Console", "tap UITutorialMessage/background", "wait 4");
 
 				// Finishing the credits quest hands out the stable quest; each one finished pays and hands out the next kind.
 				string quests = game.Run("tap Quests", "wait 1", FinishQuest2, "wait 2", "show");
-				for (int quest = 0; quest < steps.Length; quest++)
-				{
-					Assert.Contains("  text descriptionText: " + descriptions[quest] + "\n  text valueText: 0/1\n", quests);
-					// The outputs of closing the list, the steps and the show are joined, so the
-					// update popup is found wherever it appeared.
-					string popup = game.Run("tap UIQuestsDialog/closeButton", "wait 1") + game.Run(steps[quest]) + game.Run("wait 1", "show");
-					// The exact run of lines also pins the popup's element order: blocker, close
-					// button, description, then 1/1.
-					Assert.Contains("dialog UIQuestUpdateDialog\n  button blocker\n  button closeButton\n  text descriptionText: " + descriptions[quest] + "\n  text valueText: 1/1\n", popup);
-
-					int credits = LocalPlayer.Instance.Record.Credits;
-					Assert.Contains("  text descriptionText: " + descriptions[quest] + "\n  text valueText: 1/1\n", game.Run("wait 4", "tap Quests", "wait 1", "show"));
-					quests = game.Run(FinishQuest2, "wait 2", "show");
-					// Each finished quest pays 50 credits.
-					Assert.Equal(credits + 50, LocalPlayer.Instance.Record.Credits);
-				}
+				quests = CompleteQuest2(game, quests, "Give your horses water.",
+					"tap Stable", "wait 1", "tap GoToWater", "wait 1", "tap WaterLever", "wait 1", "tap Back");
+				quests = CompleteQuest2(game, quests, "Take in a guest horse.",
+					"tap CycleDay", "wait 3", "tap acceptButton");
+				quests = CompleteQuest2(game, quests, "Brush a horse.",
+					new[] { "tap" + Horse, "wait 4", "tap BrushButton" }.Concat(MinigameCareTests.Brush("Body", "Mane", "Face", "Tail")).ToArray());
+				CompleteQuest2(game, quests, "Feed a horse an apple.",
+					"gui Console", "gui Inventory", "gui Apple", "gui Console", "tap" + Horse, "wait 4", "tap TreatButton", "wait 1", "drag TreatItem(Clone)" + Horse + Horse);
 
 				// After the four quests, the chain hands out the quest to finish a day.
 				Assert.Equal("CollectCoins,FinishDay,UnlockParcel", QuestNames());
